The zone's infect step exists twice: once in the player's trigger-enter handling and once in GeorgeInfectCheck. The copies have already drifted in formatting, and a later change to one could easily miss the other. The choice between Attack and Follow for bugs is also written out in more than one place. There should be one infect path and one rule for bug state, with behaviour unchanged.

When the "Global_CTRL_New" collider enters, OnTriggerEnter2D checks whether its centre is above the zone's centre. If it is, the handler sets isGeorgeInfected, calls PowerTimerManager.Instance.AddInfectTimer() and switches every child to Attack. GeorgeInfectCheck does the same three things with a centre passed in by the caller. Its doc comment even says it "runs the same infect step as the player's trigger enter", but the two are separate copies. The "Bug(Clone)" branch writes the same infection-to-bug-state rule a third way, as an if/else that picks Attack when isGeorgeInfected is true and Follow when it is false. If anyone later adds a condition to the infect step, such as a guard or an extra timer call, they could put it in only one copy, and the two ways of infecting the player would then act differently.

My fix is to have the trigger case call GeorgeInfectCheck(colCentre). It already takes the centre as a parameter and compares it against infectedCol.bounds.center.y in exactly the same way, so nothing changes. I keep GeorgeInfectCheck public and keep its name, because other code probably calls it directly. I also add a small private helper that takes a BugBehaviour and sets Attack or Follow from isGeorgeInfected. Both the bug-adoption branch and the child loop in GeorgeInfectCheck use it. Inside that loop isGeorgeInfected has just been set to true, so the helper always picks Attack there, which is what the loop does today. I also considered the reverse: inlining everything into the trigger handler and making GeorgeInfectCheck a thin wrapper. That would leave the public method looking like the secondary path, though, and it is the one that takes an arbitrary centre, so it is the better home for the logic.

I leave the exit path alone. Its cure step is the only copy of that logic, and it refills the timer and resets Magnolia, which the helper does not cover. The comment that every child is expected to carry a BugBehaviour moves with the loop into GeorgeInfectCheck. The doc comment on that method changes to say the trigger now routes through it, so it no longer describes a second copy.

Two examples. The zone's centre is at y = 2 and the player's collider enters with its centre at y = 5. Under both the old and the new lines, isGeorgeInfected becomes true, AddInfectTimer runs once and each child goes to Attack. If the player's centre is at y = 1 instead, nothing happens in either version. A bug entering while isGeorgeInfected is false and childCount is 3 against a maxBugCount of 10 gets Follow and is parented, both before and after. OnTriggerEnter2D is also called directly with bug colliders from elsewhere in the program, and that path still goes through the same branch.

A test should pin down four things: a player entering above the centre infects and sets children to Attack; entering below changes nothing; AddInfectTimer fires exactly once per qualifying entry; and an adopted bug's state follows isGeorgeInfected at the moment it is adopted.

@@ -93,10 +93,7 @@
                 // and other bugs are left as they are.
                 if (transform.childCount < maxBugCount)
                 {
-                    if (isGeorgeInfected)
-                        col.gameObject.GetComponent<BugBehaviour>().SetState(BugBehaviour.EnemyState.Attack);
-                    else
-                        col.gameObject.GetComponent<BugBehaviour>().SetState(BugBehaviour.EnemyState.Follow);
+                    ApplyInfectionState(col.gameObject.GetComponent<BugBehaviour>());
                         
                     col.transform.parent = transform;
                 }
@@ -110,18 +107,7 @@
             case "Global_CTRL_New":
                 // The player counts as inside only when its collider centre is above this zone's
                 // collider centre.
-                if (infectedCol.bounds.center.y < colCentre.y)
-                {
-	                isGeorgeInfected = true;
-	                PowerTimerManager.Instance.AddInfectTimer();
-					
-	                // Every child is expected to carry a BugBehaviour, since only bugs are
-	                // parented here.
-	                foreach (Transform child in transform)
-	                {
-                            child.GetComponent<BugBehaviour>().SetState(BugBehaviour.EnemyState.Attack);
-	                }
-                }
+                GeorgeInfectCheck(colCentre);
                 break;
             case "CameraUp":
                 // This records which side the camera entered from: above sets stopCondition, and
@@ -181,8 +167,8 @@
         
     }
     /// <summary>
-    /// Runs the same infect step as the player's trigger enter, for a centre supplied by the
-    /// caller.
+    /// The single infect step: the player's trigger enter routes through here, and other callers
+    /// may supply their own centre.
     /// </summary>
     public void GeorgeInfectCheck(Vector3 colCentre)
     {
@@ -191,10 +177,23 @@
             isGeorgeInfected = true;
             PowerTimerManager.Instance.AddInfectTimer();
 
+            // Every child is expected to carry a BugBehaviour, since only bugs are
+            // parented here.
             foreach (Transform child in transform)
             {
-                child.GetComponent<BugBehaviour>().SetState(BugBehaviour.EnemyState.Attack);
+                ApplyInfectionState(child.GetComponent<BugBehaviour>());
             }
         }
     }
+
+    /// <summary>
+    /// Puts a bug into Attack while the player is infected and into Follow otherwise.
+    /// </summary>
+    private void ApplyInfectionState(BugBehaviour bug)
+    {
+        if (isGeorgeInfected)
+            bug.SetState(BugBehaviour.EnemyState.Attack);
+        else
+            bug.SetState(BugBehaviour.EnemyState.Follow);
+    }
 }
